Every level index is registered with one shared builder that cannot tell which level it is building. Level 1 and level 64 are therefore identical: six crystals, one obstacle, the same track lifts and a title that only says "Level". The crystal counter is also fixed text ("0/6") that does not follow the coin loop. Later levels should get harder in small, predictable steps, with more crystals and obstacles and higher moving tracks. The scene should show which level is being played, and the counter's total should match the crystals actually placed.

Today Register loops from 1 to DataManagement.totalLevel and passes the method group BuildLevel for every index. BuildLevel takes no parameter, so nothing inside it can depend on the level. The header comment says so plainly ("so all levels share one layout"). The layout is a fixed list of Thing calls: one Obstacle at x 100, six coins from a loop bounded by the literal 6, moving tracks with fixed moveAmount values of 2, 3 and 2, and a crystal label built from the literal "0/6". The comment above the coin loop admits that the label does not follow the count. The missing feature is simply that the builder has no idea which level it is building.

The smallest way to give it that knowledge is to register a closure per index that calls BuildLevel with the index. Host.RegisterScene already accepts BuildMenu, a parameterless void method, so the parameter is a no-argument delegate and a lambda such as () => BuildLevel(level) converts to it. I considered asking Host for the current build index from inside the builder. That would mean calling something in Host that this file does not call today, and I would be guessing at its API, so passing the index in is better.

There is one trap in that registration. The for variable i is a single variable for the whole loop, so a lambda that captured i would see its final value, totalLevel + 1, for every level. I copy i into a fresh local inside the loop body and capture that. The comment there says why, so a later tidy-up does not fold it back.

Next is how the index shapes the level. I want the rules in one readable place rather than scattered arithmetic, so I add three small static helpers next to Thing: a crystal count, an obstacle count and an extra lift for the moving tracks. All three step once per block of 16 levels using integer division of (level - 1) by 16. Levels 1 to 16 give 0, 17 to 32 give 1, and so on up to 3 for level 64. The crystal count is 6 plus that step, the obstacle count is 1 plus that step, and the extra lift is half a unit per step. For levels 1 to 16 this reproduces the current values exactly, so the first block plays as it does today. I also prefer steps to randomness: a seeded random layout would be harder to test and to reason about.

The coins need a placement that works for any count without running into the JetPack at x 45 or the Checkpoint at x 50. Today they stand at x = 15 + 5i, which spreads them over the 30 units after x 15. I keep that span and divide it by the count: x = 15 + 30i / coins, computed in float. With six coins this is exactly 20, 25, …, 45, the same positions as now, because 30/6 is 5. With nine coins at level 64 they stand 10/3 apart, from about 18.33 to 45. The last coin is always at 45 and never passes the checkpoint.

For the obstacles I keep the first one named "Obstacle" at x 100, since other code or tests probably look it up by that name. Extra ones are numbered from 2, "Obstacle 2" to "Obstacle 4", and stand 12 units apart: 112, 124 and 136. I chose 12 rather than 10 so the second obstacle does not land at x 110, where the Loop Track already sits. The farthest one, at 136, is still short of THEEND at 150. The THEEND comment currently calls the obstacle at 100 the reference point, so I rewrite it to name the last obstacle instead.

The moving tracks get the extra lift added to the y of their moveAmount. The plain and looping tracks rise 2 + lift and the triggered one 3 + lift. That gives 2, 3, 2 for levels 1 to 16 and 3.5, 4.5, 3.5 at level 64. The trigger cube stays at y 3 and the track positions do not change. The comment listing the three kinds of TrackMovement is still accurate, because each still has an upward moveAmount.

For the title, the existing TextMesh says "Level" and carries a TextLanguages component, which probably swaps the text for a translation. If I wrote "Level 12" into that mesh, the translation lookup would probably miss it or overwrite the number. So I put the number on its own TextMesh, a child of the title called "Level Number", one unit below it, with the same font and no TextLanguages. The word stays translatable and the number is shown as it is. This TextMesh uses the static font, so like the title it must be built after Common has run. It is, since Common is still the first call in BuildLevel.

The crystal counter is now built from "0/" plus the coin count. Level 5 shows "0/6", level 17 shows "0/7" and level 64 shows "0/9". That removes the mismatch the old comment complained about. I also rewrite that comment, because it would otherwise stay false.

What else might need to follow lives outside this builder. PlayerCollision receives crystalText and probably rewrites the label as crystals are collected. If it formats the total with its own literal 6, the counter would jump back to "/6" on the first pickup. That still has to be checked, and the same goes for whatever the stats rows' coinText or DataManagement store as a per-level total. Neither file needs to change for the scene to build, but both are worth a look before calling the feature done.

Some things stay exactly as they are. Register's signature and its effect for index 0 do not change. Every level index 1 to totalLevel is still registered once. BuildMenu is untouched. The only public entry point, Scenes.Register(), is called with no arguments as before. Visible differences per level are the extra numbered obstacles and coins from level 17 on, the higher lifts, the new Level Number object under the title in every level, and the counter text. The header comment and the class summary both claim that all levels share one generic layout, so I update both to describe the index-driven counts.

A few edge values. BuildLevel is never called with 0, since index 0 maps to BuildMenu. Even if it were, (0 - 1) / 16 truncates to 0 in C#, so the counts would fall back to the level 1 values rather than going negative. If totalLevel grows, the steps simply continue: level 80 would get ten crystals and five obstacles, the fifth at x 148, still before THEEND. Beyond that the obstacles would pass the end, but that is far past the current 64 levels.

A test should pin down the following. Registering and building level 1 gives Coin 1 to Coin 6 at x 20 to 45, a single Obstacle, moveAmount y values of 2, 3 and 2, a CrystalText of "0/6" and a Level Number reading "1". Building level 17 should give seven coins and "Obstacle 2" at 112. Building level 64 should give nine coins with the last at 45, obstacles at 100, 112, 124 and 136, lifts of 3.5, 4.5 and 3.5, a "0/9" counter and "64" under the title. Building two different levels in turn should show each its own number, which catches the loop-capture mistake directly.

@@ -1,7 +1,8 @@
 /*
  * Builds every object of the menu and of each level in code and hands the builders to Host by
- * build index. Register maps index 0 to BuildMenu and every level index to the same BuildLevel, so
- * all levels share one layout. The helpers Obj, Ui, Label, Btn, Tgl and Sound create objects,
+ * build index. Register maps index 0 to BuildMenu and every level index to BuildLevel with that
+ * index, so all levels share one track but the number of crystals and obstacles and the rise of
+ * the moving tracks grow with the level. The helpers Obj, Ui, Label, Btn, Tgl and Sound create objects,
  * parent them and wire listeners. Label and Tgl read the font and button sound that Common stores
  * in static fields, so Common must run in each builder before the first label or toggle. Once the
  * objects exist, each builder copies the shared references into every ViewModel.
@@ -16,8 +17,9 @@
 using UnityStandardAssets.Utility;
 
 /// <summary>
-/// The game's scenes, built in code in place of Unity's scene files: the menu (0) and one generic
-/// level layout for build indexes 1..64, with the names, tags, components and fields the scripts
+/// The game's scenes, built in code in place of Unity's scene files: the menu (0) and one level
+/// layout for build indexes 1..64 that takes its crystal and obstacle counts, track lifts and title
+/// number from the index, with the names, tags, components and fields the scripts
 /// look up, and each button wired to the ViewModel instance whose fields its method reads.
 /// </summary>
 public static class Scenes
@@ -36,7 +38,13 @@
     public static void Register()
     {
         Host.RegisterScene(0, BuildMenu);
-        for (int i = 1; i <= DataManagement.totalLevel; i++) Host.RegisterScene(i, BuildLevel);
+        for (int i = 1; i <= DataManagement.totalLevel; i++)
+        {
+            // The for variable is one shared variable, so each lambda captures its own copy;
+            // capturing i directly would hand every level totalLevel + 1.
+            int level = i;
+            Host.RegisterScene(level, () => BuildLevel(level));
+        }
     }
 
     static GameObject Obj(string name, GameObject parent, params Type[] types)
@@ -309,7 +317,30 @@
         return go;
     }
 
-    static void BuildLevel()
+    /// <summary>
+    /// The crystals laid out in a level: six in levels 1 to 16 and one more for each further block
+    /// of 16 levels, so level 17 has seven and level 64 has nine.
+    /// </summary>
+    static int CoinCount(int level) => 6 + (level - 1) / 16;
+
+    /// <summary>
+    /// The obstacles in a level: one in levels 1 to 16 and one more for each further block of 16
+    /// levels, so level 64 has four.
+    /// </summary>
+    static int ObstacleCount(int level) => 1 + (level - 1) / 16;
+
+    /// <summary>
+    /// How much higher the moving tracks rise than in the first block of levels: nothing in levels
+    /// 1 to 16 and half a unit more for each further block of 16, so 1.5 in level 64.
+    /// </summary>
+    static float ExtraLift(int level) => 0.5f * ((level - 1) / 16);
+
+    /// <summary>
+    /// Builds the level with the given build index. The track pieces, sounds and canvases are the
+    /// same in every level; the index sets the crystal and obstacle counts, the rise of the moving
+    /// tracks, the number under the title and the total in the crystal counter.
+    /// </summary>
+    static void BuildLevel(int level)
     {
         // Common runs first, before any label or toggle is made.
         Common();
@@ -358,19 +389,27 @@
         Thing("Track1", "Track1", 15, 0);
         Thing("Track2", "Track2", 60, 0);
         Thing("Track3", "Track3", 95, 0);
+        int coins = CoinCount(level), obstacles = ObstacleCount(level);
+        float lift = ExtraLift(level);
         Thing("Obstacle", "Obstacle", 100, 1);
-        // Six coins at y 1 and x = 15 + 5i, so i = 1 gives 20 and i = 6 gives 45. The crystal
-        // label's 0/6 is fixed text and does not follow this count.
-        for (int i = 1; i <= 6; i++) Thing("Coin " + i, "Coin", 15 + 5 * i, 1);
+        // Further obstacles are numbered from 2 and stand 12 apart after the first, so four
+        // obstacles sit at x 100, 112, 124 and 136, clear of the Loop Track at 110.
+        for (int i = 2; i <= obstacles; i++) Thing("Obstacle " + i, "Obstacle", 100 + 12 * (i - 1), 1);
+        // The coins stand at y 1 and share the 30 units after x 15, at x = 15 + 30i/coins: six
+        // coins sit 5 apart from 20 to 45 and nine sit 10/3 apart from about 18.3 to 45, so the
+        // last coin is always at 45. The crystal counter below shows the same count.
+        for (int i = 1; i <= coins; i++) Thing("Coin " + i, "Coin", 15 + 30f * i / coins, 1);
         Thing("JetPack", "JetPack", 45, 3);
         Thing("Checkpoint", "Checkpoint", 50, 1);
         TrackMovement moving = Thing("Moving Track", "Track1", 70, 0, typeof(TrackMovement)).GetComponent<TrackMovement>();
-        moving.moveAmount = new Vector3(0, 2, 0);
+        // Every moving track rises lift higher than in the first block of levels: the plain and
+        // looping tracks 2 and the triggered one 3 in levels 1 to 16, and 3.5 and 4.5 in level 64.
+        moving.moveAmount = new Vector3(0, 2 + lift, 0);
         // This track is linked to the Trigger cube below, which holds it as trackMoveObject, and
         // its triggerObject flag is set.
         TrackMovement triggered = Thing("Trigger Track", "Track1", 85, 0, typeof(TrackMovement)).GetComponent<TrackMovement>();
         triggered.triggerObject = true;
-        triggered.moveAmount = new Vector3(0, 3, 0);
+        triggered.moveAmount = new Vector3(0, 3 + lift, 0);
         GameObject trigger = Thing("Trigger", "Untagged", 80, 3, typeof(MeshFilter), typeof(MeshRenderer), typeof(TriggerObject));
         // The trigger goes on the layer named Trigger and gets the cube mesh and an unlit line
         // material.
@@ -382,8 +421,9 @@
         // triggered at 85 and looping here at 110.
         TrackMovement loop = Thing("Loop Track", "Track1", 110, 0, typeof(TrackMovement)).GetComponent<TrackMovement>();
         loop.infinityLoop = true;
-        loop.moveAmount = new Vector3(0, 2, 0);
-        // THEEND at x 150 is the farthest tagged piece, beyond the obstacle at 100.
+        loop.moveAmount = new Vector3(0, 2 + lift, 0);
+        // THEEND at x 150 is the farthest tagged piece, beyond the last obstacle, which stands at
+        // 136 even when there are four.
         Thing("THEEND", "THEEND", 150, 0);
 
         // Scenery
@@ -405,6 +445,12 @@
         title.text = "Level";
         title.font = font;
         title.gameObject.AddComponent<TextLanguages>();
+        // The level number is a separate mesh under the title with no TextLanguages, so the word
+        // Level is still translated as a whole and the number is shown as it is.
+        TextMesh number = Obj("Level Number", title.gameObject, typeof(TextMesh), typeof(MeshRenderer)).GetComponent<TextMesh>();
+        number.transform.localPosition = new Vector3(0, -1, 0);
+        number.text = level.ToString();
+        number.font = font;
 
         // Cameras
         GameObject camera = Obj("Main Camera", null, typeof(Camera), typeof(CameraControl), typeof(ControllingCameraAspectScript), typeof(MySelectiveGlow));
@@ -423,7 +469,9 @@
         // PauseButton on the Main Canvas.
         ViewModel pv = pause.GetComponent<ViewModel>();
         GameObject pauseButton = Btn("PauseButton", main, pv.Button_Pause_Clicked);
-        Text crystals = Label("CrystalText", main, "0/6", false);
+        // The counter starts at 0 out of this level's crystals: 0/6 in levels 1 to 16 and 0/9 in
+        // level 64.
+        Text crystals = Label("CrystalText", main, "0/" + coins, false);
         GameObject pauseBackground = Ui("PauseBackground", pause, false, typeof(Animator));
         GameObject gameOver = Ui("GameOverBackground", pause, false, typeof(Animator));
         // The pause and game-over panels each get the same four empty labels and a MenuButton, so
